Building an owned skill book from its data is harder to follow than it should be. The same look-up-and-parse step is written out five times, once per number, and everything the skill master supplies sits inside it, nested three conditions deep. Reading the raw numbers and filling in the master details should be clearly separate, and the rule for reading a number should exist in one place, so that another number can be read without copying it again. Results must stay as they are: absent values keep their defaults, null data is accepted, and malformed numbers still throw.

The constructor that takes a dictionary does two jobs at once. It reads five numbers, skillid, num, flock, price and matrexp, and each time it repeats the same pair of steps: TryGetValue into a shared obj, then int.Parse on obj.ToString(). In the middle of the first read it also consults the skill master and copies attr, rare, type and mid from what it finds. The mid assignment ends up under three conditions: the key is present, the skill exists, and the card exists.

Nothing here gives a wrong result. The cost is in reading and extending it. Someone who wants to know where the card of a book comes from has to dig through the parsing, and someone who wants to read a sixth number has to copy the pair again and keep its treatment of missing and malformed values consistent by hand. The shared obj also means that each pair relies on a variable whose content changes from one step to the next.

I split the two jobs. A private static TryReadInt takes the dictionary and a key, returns false when the key is absent, and otherwise parses the value exactly as today. A private ApplySkillMaster looks up the skill for the current skillid and fills in the details. The constructor then becomes a short list of the numbers it reads, with the master step called right after skillid is set. In ApplySkillMaster an early return for an unknown skill leaves only the card check nested.

A helper that returns the number or a fallback would make each read a plain assignment, and I considered it. It would have to be given the current value of every member to preserve defaults, though, and it would write to members even when the key is absent. A ref parameter has a similar drawback, because it only works if every target is a plain int field, and skillid, flock and price are not declared in this class but probably come from the base. The bool-returning form touches a member only when there is something to store, which is what the present conditions do, and it mirrors TryGetValue, which the code already uses.

Take data holding skillid "12" and num "3" and nothing else. Today skillid becomes 12, the master is asked for skill 12, num becomes 3, and flock, price and matrexp are left alone. With the helpers the sequence is the same: TryReadInt yields 12, ApplySkillMaster asks for skill 12, TryReadInt yields 3 for num, and the other three calls return false, so their members are never assigned.

Now take the same data with num "abc". Today int.Parse throws a FormatException at that point, after the skill details have been set, and it still does from inside TryReadInt, because I do not swap it for int.TryParse. Being lenient there would turn bad data into a silent default, which the constructor's comment explicitly rules out. A key that is present with a null value also behaves as before: obj.ToString() throws a NullReferenceException in both forms.

Four other boundaries need care. Null data must still return before any read, since callers build books from the result of an as cast to IDictionary, which can be null; that check stays first. When skillid is present but the master has no such skill, skill is assigned null and attr, rare, type and mid keep their values. When the skill exists but has no card, only mid is left alone. The early return and the remaining card check preserve both cases. When skillid is absent altogether, the master is not consulted at all, so the call to ApplySkillMaster has to stay inside the condition on that key.

The constructor's comment should follow the split. Its sentence about the skill master describes what ApplySkillMaster now does, so it moves there, together with a remark on the unknown skill. The constructor's own comment keeps the statements about null data and non-numeric values and says which values it reads. The public signature does not change and both helpers are private, so callers have nothing to adapt.

A test should pin down the outcomes rather than the helpers: null data leaves defaults, a partial dictionary sets only the keys it holds, a non-numeric num throws a FormatException, and a known skill id fills attr, rare, type and mid. An ability skill and a non-ability skill are both worth a case, giving BOOKTYPE.ABILITY and BOOKTYPE.ACTION. The master cases need a DataManager with loaded data, so they probably belong in a test that runs inside the game, while the numeric ones work without skillid in the data, provided the base class can be constructed there.

@@ -16,38 +16,23 @@
 		public bool pskillEvoFlag;		// can evolve an ability of the base
 
 		/// <summary>
-		/// The skill master gives the book's card (mid), attribute, rarity and type. With null data
-		/// only the field defaults remain; a present value that is not a number throws.
+		/// Reads the skill id and the other numbers of an owned book. With null data only the
+		/// field defaults remain; a present value that is not a number throws.
 		/// </summary>
 		public SkillBook(IDictionary<string, object> data)
 		{
 			if (data == null) return;
 
-			object obj;
-			if (data.TryGetValue("skillid", out obj))
+			int value;
+			if (TryReadInt(data, "skillid", out value))
 			{
-				skillid = int.Parse(obj.ToString());
-				skill = MonoSingleton<DataManager>.instance.GetSkill(skillid);
-				if (skill != null)
-				{
-					attr = skill.attr;
-					rare = skill.rare;
-					type = skill.type == (int)MasterData.Skill.TYPE.ABILITY ? BOOKTYPE.ABILITY : BOOKTYPE.ACTION;
-					MasterData.Character card = MonoSingleton<DataManager>.instance.ConvertFromSkillToCard(skill);
-					if (card != null)
-					{
-						mid = card.id;
-					}
-				}
+				skillid = value;
+				ApplySkillMaster();
 			}
-			if (data.TryGetValue("num", out obj))
-				num = int.Parse(obj.ToString());
-			if (data.TryGetValue("flock", out obj))
-				flock = int.Parse(obj.ToString());
-			if (data.TryGetValue("price", out obj))
-				price = int.Parse(obj.ToString());
-			if (data.TryGetValue("matrexp", out obj))
-				matrexp = int.Parse(obj.ToString());
+			if (TryReadInt(data, "num", out value)) num = value;
+			if (TryReadInt(data, "flock", out value)) flock = value;
+			if (TryReadInt(data, "price", out value)) price = value;
+			if (TryReadInt(data, "matrexp", out value)) matrexp = value;
 		}
 
 		/// <summary>
@@ -61,6 +46,25 @@
 			skill = src.skill;
 			skillEvoFlag = src.skillEvoFlag;
 			pskillEvoFlag = src.pskillEvoFlag;
+		}
+
+		/// <summary>
+		/// The skill master gives the book's card (mid), attribute, rarity and type. They keep
+		/// their values when the master has no skill for the skill id.
+		/// </summary>
+		private void ApplySkillMaster()
+		{
+			skill = MonoSingleton<DataManager>.instance.GetSkill(skillid);
+			if (skill == null) return;
+
+			attr = skill.attr;
+			rare = skill.rare;
+			type = skill.type == (int)MasterData.Skill.TYPE.ABILITY ? BOOKTYPE.ABILITY : BOOKTYPE.ACTION;
+			MasterData.Character card = MonoSingleton<DataManager>.instance.ConvertFromSkillToCard(skill);
+			if (card != null)
+			{
+				mid = card.id;
+			}
 		}
 
 		/// <summary>
@@ -82,5 +86,18 @@
 			}
 			return Localization.Format("CMN_ITEM_UNIT_FORMAT", num);
 		}
+
+		/// <summary>
+		/// Reads one number; false when the key is absent. A value that is not a number throws.
+		/// </summary>
+		private static bool TryReadInt(IDictionary<string, object> data, string key, out int value)
+		{
+			value = 0;
+			object obj;
+			if (!data.TryGetValue(key, out obj)) return false;
+
+			value = int.Parse(obj.ToString());
+			return true;
+		}
 	}
 }
